Several of the data tests pack many cases into one method and stop at the first failed assertion, so a single bad value hides every later case. The magnification check runs three values in sequence, the lottery check covers one weight list, the ally-skill CSV import checks only one cell, and the localization test restores the language only when every assertion passes, so a failure there leaves the next test in English. Each case should run and report on its own, cover a few more inputs, and leave no shared state behind. No existing check may be dropped.

Today `ConstantIsScaledByMagnificationAndReadBack` is a single fact that sets "PK" to "1.5", "2" and "0.123456" one after another and reads it back after each write. If the "2" case regresses, xUnit reports one failure and never evaluates "0.123456". The test also covers only those three strings. Obvious boundary inputs such as "0", a whole "1" or a short fraction like "0.5" are never tried, although the comment already gives the factor of 10000 that fixes what they must produce.

My fix is to turn that fact into a theory with one `InlineData` row per input. Each row boots its own constants through `BootConstants`, sets "PK" and compares one value. The rows are the three existing pairs plus "0" to 0, "0.5" to 5000 and "1" to 10000, and all of these follow directly from the factor. For example, "0.123456" expects 1234 under both the old and new code. The difference is that a failure on "2" now shows up as one red row while the other five still run.

The sequential shape also checks something real: a second `setData` on the same key replaces the first. A theory that boots fresh each time would lose that. So I keep the old three-step sequence as its own fact, `SettingAConstantAgainReplacesTheEarlierValue`, with exactly the assertions it has now. No check is dropped, and the overwrite behaviour gets its own name.

The ally-skill import test checks the row count, the second row's id and one cell, the seventh pair of row 1. The CSV has fourteen pairs, and row 2 is the more interesting one because `TapDamage` appears three times in it. If the parser overwrote by type or read pairs out of order, the current test would never notice. I move the CSV into a private const at the top of the class so two tests can share it without copying a long literal. I add `Assert.Equal(1, list[0]._allyId)` next to the existing row-2 id check. I also add a theory indexed by row and pair. Reading the literal directly: row 1, pair 0 is TapDamage 5 and pair 6 is CriticalDamage 1000. Row 2, pair 0 is DPS 200, pair 3 is TapDamage 30 and pair 6 is TapDamage 1000. Pairs 3 and 6 of row 2 share a type but carry different values, so they pin down position rather than type. `AllySkill.SkillType` is already used as an enum, so it can go into attribute arguments. I assume the enum is public, which it probably is since the test already names its members.

The lottery test hard-codes four assertions for the weight list { 0, 3, 0, 1 } and then checks a keyed dictionary in the same method. I turn the list part into a theory that takes an `int[]` and copies it into a `List<int>` for `Lottery.Lot`. It then walks every index: a zero weight must never be drawn and a nonzero weight must appear. For { 0, 3, 0, 1 } this yields exactly the old four assertions. I add { 5 }, where every draw must be 0; { 0, 0, 7 }, where indices 0 and 1 must be absent and 2 present; and { 1, 1, 1, 1 }. I also add an `InRange` check so a draw outside the list fails loudly instead of slipping past `DoesNotContain`.

The 2000-draw argument has to stay sound for every new row, not only the first. The weakest nonzero index must still have at least a quarter share. { 1, 1, 1, 1 } gives each index 1/4, the same as index 3 in the original, so the miss chance is again 0.75^2000. { 5 } and { 0, 0, 7 } give probability 1. I reword the comment so it claims this for all rows.

The keyed dictionary check becomes its own fact, `LotteryNeverDrawsAZeroWeightByKey`, and stays unchanged. I don't mix it into the theory because its parameter type differs and it probably goes through a different `Lot` overload.

The localization test says in its own comment that it ends by setting Japanese again for whatever runs next. That only holds on success. If `Assert.NotEqual` throws, the final `ChangeLangage` never runs and static state stays English. The claim in the comment is not guaranteed, so I wrap the body in try/finally and put the reset in the finally block. I also reword the comment to say it holds even when a check fails.

Inside the try I switch back to Japanese and assert that `Get("Attack_Text")` returns the first string again. This confirms the switch is a real round trip and not just "some other text". The extra call is harmless because the finally block sets Japanese once more. All existing assertions stay, in the same order.

`BootBuildsEveryMasterTableFromTheShippedConstants` already asserts independent facts about one booted object. Splitting it would boot the data many times for little gain, so I leave it alone. No new imports are needed: `Theory` and `InlineData` come from Xunit, which the file already uses, and `Assert.InRange` and `Assert.All` are from the same library.

One detail about types: the expected values in the constant theory are `int` parameters. `getData` might return a wider integer type. `Assert.Equal`'s generic inference handles that the same way the current literal comparisons do, so this changes nothing. The same goes for `_skillPar` compared against an `int` parameter.

@@ -10,6 +10,11 @@
 
 public class DataTests : EngineTest
 {
+	// Each row is an ally id followed by seven type/value pairs.
+	private const string AllySkillCsv =
+		"1,TapDamage,5,DPS,10,DropGold,20,AllDamage,10,BossDamage,5,CriticalChance,1,CriticalDamage,1000\r\n" +
+		"2,DPS,200,TapDamage,10,DropGold,10,TapDamage,30,AllDamage,10,BossDamage,5,TapDamage,1000";
+
 	[Fact]
 	public void BootBuildsEveryMasterTableFromTheShippedConstants()
 	{
@@ -39,12 +44,27 @@
 		Assert.Same(data.characterStageMasterList.First(c => c._stage == 3), stage3);
 	}
 
-	[Fact]
-	public void ConstantIsScaledByMagnificationAndReadBack()
+	[Theory]
+	// The expected values imply a factor of 10000: 1.5 becomes 15000, 2 becomes 20000, and
+	// 0.123456 becomes 1234.56, kept as 1234 because digits past the magnification are dropped.
+	[InlineData("1.5", 15000)]
+	[InlineData("2", 20000)]
+	[InlineData("0.123456", 1234)]
+	[InlineData("0", 0)]
+	[InlineData("0.5", 5000)]
+	[InlineData("1", 10000)]
+	public void ConstantIsScaledByMagnificationAndReadBack(string text, int expected)
 	{
 		var data = BootConstants();
-		// The expected values imply a factor of 10000: 1.5 becomes 15000, 2 becomes 20000, and
-		// 0.123456 becomes 1234.56, kept as 1234.
+		data.setData("PK", text);
+		Assert.Equal(expected, data.getData("PK"));
+	}
+
+	[Fact]
+	public void SettingAConstantAgainReplacesTheEarlierValue()
+	{
+		var data = BootConstants();
+		// Each write replaces the last one under the same key.
 		data.setData("PK", "1.5");
 		Assert.Equal(15000, data.getData("PK"));
 		data.setData("PK", "2");
@@ -58,10 +78,9 @@
 	public void DebugAllySkillImportReadsCsvRows()
 	{
 		BootConstants();
-		var list = SingletonMonoBehaviour<AllySkillData>.getInstance().DebugInitAllySkillData(
-			"1,TapDamage,5,DPS,10,DropGold,20,AllDamage,10,BossDamage,5,CriticalChance,1,CriticalDamage,1000\r\n" +
-			"2,DPS,200,TapDamage,10,DropGold,10,TapDamage,30,AllDamage,10,BossDamage,5,TapDamage,1000");
+		var list = SingletonMonoBehaviour<AllySkillData>.getInstance().DebugInitAllySkillData(AllySkillCsv);
 		Assert.Equal(2, list.Count);
+		Assert.Equal(1, list[0]._allyId);
 		Assert.Equal(2, list[1]._allyId);
 		// Each CSV row is an ally id followed by seven type/value pairs, so index 6 is the seventh
 		// pair of row 1, CriticalDamage with 1000.
@@ -69,17 +88,46 @@
 		Assert.Equal(1000, list[0]._skillList[6]._skillPar);
 	}
 
+	[Theory]
+	// Row, pair index, then the type and value the CSV gives there. Row 2 repeats TapDamage, so
+	// pairs 3 and 6 only pass if pairs are kept by position rather than by type.
+	[InlineData(0, 0, AllySkill.SkillType.TapDamage, 5)]
+	[InlineData(0, 6, AllySkill.SkillType.CriticalDamage, 1000)]
+	[InlineData(1, 0, AllySkill.SkillType.DPS, 200)]
+	[InlineData(1, 3, AllySkill.SkillType.TapDamage, 30)]
+	[InlineData(1, 6, AllySkill.SkillType.TapDamage, 1000)]
+	public void DebugAllySkillImportKeepsEachPairInOrder(int row, int pair, AllySkill.SkillType type, int par)
+	{
+		BootConstants();
+		var list = SingletonMonoBehaviour<AllySkillData>.getInstance().DebugInitAllySkillData(AllySkillCsv);
+		Assert.Equal(type, list[row]._skillList[pair]._skillType);
+		Assert.Equal(par, list[row]._skillList[pair]._skillPar);
+	}
+
+	[Theory]
+	[InlineData(new[] { 0, 3, 0, 1 })]
+	[InlineData(new[] { 5 })]
+	[InlineData(new[] { 0, 0, 7 })]
+	[InlineData(new[] { 1, 1, 1, 1 })]
+	public void LotteryNeverDrawsAZeroWeight(int[] weightArray)
+	{
+		var weights = new List<int>(weightArray);
+		// No nonzero index here has less than a quarter of the weight, so 2000 draws make it all
+		// but certain that each one appears: the chance one never shows is at most 0.75^2000.
+		var drawn = Enumerable.Range(0, 2000).Select(_ => Lottery.Lot(weights)).ToList();
+		Assert.All(drawn, i => Assert.InRange(i, 0, weights.Count - 1));
+		for (int i = 0; i < weights.Count; i++)
+		{
+			if (weights[i] == 0)
+				Assert.DoesNotContain(i, drawn);
+			else
+				Assert.Contains(i, drawn);
+		}
+	}
+
 	[Fact]
-	public void LotteryNeverDrawsAZeroWeight()
+	public void LotteryNeverDrawsAZeroWeightByKey()
 	{
-		var weights = new List<int> { 0, 3, 0, 1 };
-		// With weights 3 and 1 out of 4, 2000 draws make it all but certain that both nonzero
-		// indices appear: the chance index 3 never shows is 0.75^2000.
-		var drawn = Enumerable.Range(0, 2000).Select(_ => Lottery.Lot(weights)).ToList();
-		Assert.DoesNotContain(0, drawn);
-		Assert.DoesNotContain(2, drawn);
-		Assert.Contains(1, drawn);
-		Assert.Contains(3, drawn);
 		var keyed = new Dictionary<string, int> { { "gold", 0 }, { "skill", 5 } };
 		// Gold has weight 0, so every one of the 200 draws must give skill.
 		Assert.All(Enumerable.Range(0, 200), _ => Assert.Equal("skill", Lottery.Lot(keyed)));
@@ -90,13 +138,22 @@
 	{
 		Localization.Load();
 		Localization.ChangeLangage(Localization.Langage.Japanese);
-		string japanese = Localization.Get("Attack_Text");
-		Localization.ChangeLangage(Localization.Langage.English);
-		Assert.Equal("English", Localization.language);
-		Assert.NotEqual(japanese, Localization.Get("Attack_Text"));
-		Assert.Equal("No-Such-Key", Localization.Get("No-Such-Key"));
-		// Localization state is static and outlives this test; it ends by setting Japanese again
-		// for whatever runs next.
-		Localization.ChangeLangage(Localization.Langage.Japanese);
+		try
+		{
+			string japanese = Localization.Get("Attack_Text");
+			Localization.ChangeLangage(Localization.Langage.English);
+			Assert.Equal("English", Localization.language);
+			Assert.NotEqual(japanese, Localization.Get("Attack_Text"));
+			Assert.Equal("No-Such-Key", Localization.Get("No-Such-Key"));
+			// Switching back must give the very same text as before, not merely some other one.
+			Localization.ChangeLangage(Localization.Langage.Japanese);
+			Assert.Equal(japanese, Localization.Get("Attack_Text"));
+		}
+		finally
+		{
+			// Localization state is static and outlives this test; it always ends by setting
+			// Japanese again for whatever runs next, even when a check above fails.
+			Localization.ChangeLangage(Localization.Langage.Japanese);
+		}
 	}
 }
